Showing and hiding the soldering sting in quick succession looks wrong. If the sting is hidden while it is still fading in, or shown while still fading out, it jumps to the far end of its alpha range, because the two fades overlap. A fade cut off when the object is deactivated is never finished either. The sting should turn round smoothly from whatever alpha it has, and pick up an unfinished fade on reactivation. Designers should also be able to set the fade-in and fade-out times separately in the inspector, with 0.1 seconds remaining the default for both.

The sting's visibility is driven by two methods that share one flag. StartSmoke checks that _isHideAvalibale is false, sets it and starts a coroutine from CommonUtils.LerpSpriteColor with alpha 0 as the first colour and alpha 1 as the second. HideSoldersting does the mirror image. The 0.1f passed in both calls is probably the duration and the trailing 0f probably a delay; I should confirm that against the helper, because the new default has to match it.

The flag prevents the same fade from being started twice, but it says nothing about whether the opposite fade has finished. It flips the moment a fade is requested, so a hide arriving shortly after a show passes its check and starts a second coroutine while the first is alive. Neither call keeps a handle to what it started, so nothing stops the earlier one. Both then hold the same sprite list and both write to it.

The fixed endpoints make this worse. Each fade begins at a literal colour and never looks at where the sprite is. Take frames of 0.02 seconds and a hide that comes two frames into a show. If the helper interpolates linearly, the sprite is at about alpha 0.4. Under the present lines the hide starts from alpha 1, so the sting pops up towards full before going down, while the show is still pushing it the other way until its own time runs out. What the player sees is a flash in place of a fade.

There is a second consequence of using coroutines here. Unity stops an object's coroutines when the GameObject is deactivated and does not resume them on reactivation. If that happens in the middle of a show, the sprite stays at a partial alpha while the flag already says it is shown. Every later StartSmoke then skips the fade, and the sting remains half transparent until somebody hides it.

Both problems come from treating each fade as a separate running job when there is only one quantity to manage. I want the component to hold the sting's current alpha and the side it is heading for, and to move the one towards the other a little each frame. StartSmoke and HideSoldersting then only state which side is wanted. Two fades cannot overlap because there is only one alpha and one place that writes it.

The alternative the code suggests is to remember the running coroutine and stop it before starting the opposite one. That cures the overlap, but the helper would still have to be given the current alpha as its start and a shortened time to keep the speed constant, and deactivation would still kill the fade. Stopping a coroutine through its enumerator also depends on the Unity version, which I would rather not rely on. A per-frame Update needs none of this and calls only Mathf.MoveTowards and Time.deltaTime.

With the same 0.02 second frames and the default 0.1 seconds, each frame moves the alpha by about 0.2. The show reaches about 0.4 after two frames, the hide turns it round, and the next two frames bring it to about 0.2 and then to zero, give or take float rounding. A reversal therefore takes only as long as the distance already covered. An uninterrupted show still runs from 0 to 1 in 0.1 seconds, and the colour written stays white with only the alpha varying, as in the literals passed today.

The flag changes meaning slightly: it no longer guards the start of a fade but names the wanted end state. I rename it to _isStingShown, since the old name describes permission to hide and would mislead in the new role. It is private and not serialized, so no scene data refers to it. The checks around it go away, because setting it to the value it already has changes nothing, which is exactly the protection against repeated calls that exists now.

The tracked alpha starts at 0 and is deliberately not read from the sprite. The first show begins at alpha 0 today whatever the sprite was authored with, and that should remain so. As the wanted state is also hidden at first, Update returns early and leaves the authored colour alone until somebody asks for the sting. One narrow difference follows: a first show and hide within a single frame now writes nothing at all, where today it sets off two competing fades. For a sting that begins hidden, as the file's own description assumes, that is the better result.

Exposing the two times fits here because the speed is now computed in one place. They become serialized floats with 0.1f initialisers, so existing scenes and prefabs without stored values pick up the current timing. An inspector value can be zero or negative, and dividing by it would give an infinite or backward step, so in that case the step is a full 1 and the sting arrives in a single frame. MoveTowards returns the target itself once the remainder fits within the step, which makes the exact float comparison in the early return safe.

Holding a single sprite reference in place of a one-element list follows from no longer calling a helper that wants a list. The generic collections import is still needed for the trail paths. Trails are sent on every StartSmoke call exactly as before, regardless of the fade. One change in behaviour is worth knowing: disabling only the component pauses the fade, whereas a coroutine keeps running in that case. Since re-enabling resumes it, I consider that acceptable.

A play-mode test should pin down four things. Hiding midway through a show must never raise the alpha above the value it had at that moment, and showing midway through a hide must never lower it. Deactivating and reactivating the object midway must still end at the requested alpha. A zero time must reach the target on the next update. Finally, repeated StartSmoke calls on a sting that is fully shown must leave its alpha at 1 while still sending trails.

@@ -1,8 +1,9 @@
 /*
  * Spawns smoke trails at the soldering sting and fades the sting's sprite in and out. StartSmoke
- * first fades the sting sprite from alpha 0 to 1 unless it is already shown, then sends one trail
- * per configured path. HideSoldersting runs the reverse fade. The flag shared by these two keeps a
- * repeated call from restarting the same fade.
+ * asks for the sting to be shown and sends one trail per configured path; HideSoldersting asks for
+ * it to be hidden. Update moves the sting's alpha towards the requested state, always from its
+ * current value, so a request that arrives in the middle of a fade turns it round without a jump
+ * and a repeated request changes nothing.
  */
 namespace Assets.Scripts.Com.Game
 {
@@ -25,16 +26,33 @@
         [SerializeField]
         private Transform _solderingSting;
 
+        /// <summary>
+        /// Seconds a full fade from alpha 0 to 1 takes; zero or less shows the sting at once.
+        /// </summary>
+        [SerializeField]
+        private float _stingFadeInTime = 0.1f;
+
+        /// <summary>
+        /// Seconds a full fade from alpha 1 to 0 takes; zero or less hides the sting at once.
+        /// </summary>
+        [SerializeField]
+        private float _stingFadeOutTime = 0.1f;
+
         [SerializeField]
         private List<SolderingSmokePath> _trailPaths;
 
         /// <summary>
-        /// True once StartSmoke has run the fade to alpha 1; HideSoldersting only fades back while
-        /// it is true, then clears it.
+        /// The state the sting is heading for: StartSmoke sets it, HideSoldersting clears it. The
+        /// fade towards that state may still be under way.
         /// </summary>
-        private bool _isHideAvalibale;
+        private bool _isStingShown;
 
-        private readonly List<tk2dSprite> _tweenAlphaSprites = new List<tk2dSprite>();
+        /// <summary>
+        /// Alpha the fade has reached so far. The sting counts as hidden until it is first shown.
+        /// </summary>
+        private float _stingAlpha;
+
+        private tk2dSprite _stingSprite;
 
         #endregion
 
@@ -42,18 +60,13 @@
 
         private void Start()
         {
-            tk2dSprite sprite = this._solderingSting.GetComponent<tk2dSprite>();
-            this._tweenAlphaSprites.Add(sprite);
+            this._stingSprite = this._solderingSting.GetComponent<tk2dSprite>();
         }
 
         private void StartSmoke()
         {
-            if (!this._isHideAvalibale)
-            {
-                this._isHideAvalibale = true;
-                this.StartCoroutine(
-                    CommonUtils.LerpSpriteColor(this._tweenAlphaSprites, 0.1f, new Color(1f, 1f, 1f, 0f), new Color(1f, 1f, 1f, 1f), 0f));
-            }
+            // Update carries out the fade.
+            this._isStingShown = true;
 
             // Each trail starts at the sting, follows its path linearly over 0.7 seconds, and
             // iTween then calls DestroySmokeTrail by name on this object with the trail as its
@@ -82,12 +95,8 @@
 
         private void HideSoldersting()
         {
-            if (this._isHideAvalibale)
-            {
-                this._isHideAvalibale = false;
-                this.StartCoroutine(
-                    CommonUtils.LerpSpriteColor(this._tweenAlphaSprites, 0.1f, new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 0f), 0f));
-            }
+            // Update carries out the fade.
+            this._isStingShown = false;
         }
 
         /// <summary>
@@ -97,6 +106,27 @@
         private void DestroySmokeTrail(GameObject smokeTrail)
         {
             Destroy(smokeTrail, 0.5f);
+        }
+
+        /// <summary>
+        /// Moves the sting's alpha one step towards the requested state. Once it is there, the
+        /// sprite is left alone until the next request.
+        /// </summary>
+        private void Update()
+        {
+            float targetAlpha = this._isStingShown ? 1f : 0f;
+            if (this._stingAlpha == targetAlpha)
+            {
+                return;
+            }
+
+            float fadeTime = this._isStingShown ? this._stingFadeInTime : this._stingFadeOutTime;
+
+            // Without a positive time there is no fade: one step covers the whole alpha range.
+            float step = fadeTime > 0f ? Time.deltaTime / fadeTime : 1f;
+
+            this._stingAlpha = Mathf.MoveTowards(this._stingAlpha, targetAlpha, step);
+            this._stingSprite.color = new Color(1f, 1f, 1f, this._stingAlpha);
         }
 
         #endregion
